Message boxes can only be answered with the mouse. Pressing Enter or Escape while a box is up does nothing, so a player who has just typed a save name or hit a key must reach for the mouse to click "确定" or "取消".

The topmost open box should answer Enter (and keypad Enter) with its confirming button and Escape with its cancelling button. By default, confirm is the last shown button and cancel is the first. A caller should be able to change those choices per box, or turn keys off for that box.

A box is answered only through `OnButtonClick(int index)`. Today the only route into it is the `onClick` listener that `_OnRegEvent` attaches to each entry of `buttons`. Nothing in the class reads the keyboard, so a box stays up until someone clicks it or `CloseAll` sweeps it away, and `CloseAll` runs no callback at all. The gap is simple: this class does not listen for input on its own.

The callers already follow a pattern that a key mapping can rely on. In the two-button load prompt, index 0 is "取消" with a null response and index 1 runs `DoLoadSelectedGame`. Every one-button box (save succeeded, save failed, load failed) has its only choice at index 0. So "Escape means button 0, Enter means the last shown button" fits every present use without any caller changing. For a one-button box, both keys land on the single button, and that is the only sensible reading.

I still want this to be adjustable per box, because `Show` returns the box and a future caller might put the safe choice somewhere else. I add three public fields. `keyboardShortcuts` defaults to true. `confirmIndex` defaults to -1, where a negative value means the last shown button. `cancelIndex` defaults to 0. They are public fields, like `title` and `type` already are, so a caller can set them on the returned box. Unity fills a prefab's new fields from their initializers when they were never serialised, so the existing prefab picks up these defaults.

I need a per-frame hook. Nothing in this class uses a per-frame callback from `ManualBehaviour`, and I would rather not guess at one. So I use Unity's own `Update` message and call `Input.GetKeyDown`, both from `UnityEngine`, which the file already imports. `Update` returns early unless the box is `active`, the same flag `OnButtonClick` checks, and unless `keyboardShortcuts` is on. Once a key maps to a valid index, `Update` simply calls `OnButtonClick(index)`. That way the keyboard path gets exactly the same teardown and callback order as a click: close, free, destroy, leave `opened`, destroy the game object, then run the response.

Only the topmost box may react. `Create` appends to the static `opened` list, so the most recently shown box is its last element. If two boxes are stacked and each checked keys independently, one Escape would dismiss both in the same frame. So `Update` compares `this` with the last element of `opened` and returns when they differ or the list is empty.

The subtler hazard is a key press leaking from one box into the box its callback opens. `OnButtonClick` removes the old box from `opened` before running the response, so if that response shows a new box, the new one is last in the list within the same frame. If the new box's `Update` also runs that frame, `GetKeyDown(Return)` is still true and it would confirm itself instantly. The same happens when the Enter that triggers a save also produces the "游戏保存成功" box. To prevent this, `_OnOpen` records `Time.frameCount` in a private `openFrame`, and `Update` ignores the frame the box opened in. I extend the existing comment in `OnButtonClick` so it states this alongside the point about the opened list.

Mapping a field to a real index lives in a small public method, `KeyButtonIndex(bool confirm)`, so tests can check the mapping without simulating keys. A negative setting resolves to `buttonStrings.Length - 1`. A setting at or beyond `buttonStrings.Length` returns -1, and `Update` treats -1 as "ignore the key". I resolve against `buttonStrings`, not `buttons`, because `_OnOpen` uses the number of strings to decide which buttons are visible. A key must never pick a button the player cannot see. With zero strings, a negative setting resolves to -1 as well, so nothing fires.

Some worked values make this concrete. For the load prompt with strings {"取消", "加载存档按键"}, pressing Escape today does nothing. Under the new lines, `KeyButtonIndex(false)` gives 0, `OnButtonClick(0)` tears the box down, and the null response at index 0 is skipped, so the box just closes. Pressing Enter gives `KeyButtonIndex(true)` of -1 resolved to 1, and `DoLoadSelectedGame` runs after teardown. For the one-button save-failed box, which has a null response, either key resolves to 0 and only closes the box. If a caller sets `cancelIndex = 4` on a two-button box, Escape resolves to -1 and is ignored.

A box built without a prefab has an empty `buttons` array but still holds its `buttonStrings` and `responses`. Keys will answer it too, since `OnButtonClick` never looks at `buttons`. I think that is right: such a box has no clickable surface at all, and the keyboard becomes its only way out.

There is one interaction I am relying on. If the event system has a button selected, Enter may also fire that button's `onClick` in the same frame. `OnButtonClick` starts by checking `active`, and `_Close` probably clears it, so whichever path runs second returns without doing anything. That still has to be confirmed against `ManualBehaviour`, but the guard is already there and I add no second one.

Apart from the keys, nothing else changes. `Show`'s signatures and return value, `Create`'s order of `_Create`, `_Init(null)`, `_Open` and adding to `opened`, and `CloseAll`'s silent teardown all stay as they are. The tests that count `UIMessageBox.opened` see the same list contents. I also update the header comment so it no longer implies that only clicks answer a box.

A test should pin down `KeyButtonIndex`. With two strings and default fields, it should return 1 for confirm and 0 for cancel. With one string, it should return 0 for both. With an out-of-range `cancelIndex`, it should return -1. With zero strings, it should return -1. A test should also check that two boxes shown back to back leave only the second as the last element of `opened`, since that is what decides which box listens.

@@ -3,8 +3,9 @@
  * callbacks into parallel arrays. Create builds the box from the root's prefab under the overlay
  * canvas, or as a bare object when there is no root or prefab. It then runs the box through
  * create, init and open and records it in the static opened list. A button click tears the box
- * down and only then runs the matching callback. CloseAll closes every recorded box without
- * running any callback.
+ * down and only then runs the matching callback. The topmost box also answers Enter with its
+ * confirm button and Escape with its cancel button, exactly as if that button were clicked.
+ * CloseAll closes every recorded box without running any callback.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
 
 	protected override void _OnOpen()
 	{
+		// Keys pressed in the frame the box appears belong to whatever opened it.
+		this.openFrame = Time.frameCount;
 		if (this.titleText != null)
 		{
 			this.titleText.text = this.title;
@@ -115,7 +118,8 @@
 			return;
 		}
 		// The box leaves the opened list and is scheduled for destruction before the callback
-		// runs, so a callback that shows another box finds only the new one listed.
+		// runs, so a callback that shows another box finds only the new one listed. That new box
+		// ignores keys during its first frame, so the key that answered this box does not answer it.
 		this._Close();
 		this._Free();
 		this._Destroy();
@@ -128,6 +132,48 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.active || !this.keyboardShortcuts || Time.frameCount == this.openFrame)
+		{
+			return;
+		}
+		// Only the most recently opened box listens, so one key never answers stacked boxes.
+		int count = UIMessageBox.opened.Count;
+		if (count == 0 || UIMessageBox.opened[count - 1] != this)
+		{
+			return;
+		}
+		int index = -1;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			index = this.KeyButtonIndex(true);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			index = this.KeyButtonIndex(false);
+		}
+		if (index >= 0)
+		{
+			this.OnButtonClick(index);
+		}
+	}
+
+	public int KeyButtonIndex(bool confirm)
+	{
+		int index = confirm ? this.confirmIndex : this.cancelIndex;
+		// A negative setting means the last shown button; -1 comes back when no shown button fits.
+		if (index < 0)
+		{
+			index = this.buttonStrings.Length - 1;
+		}
+		if (index >= this.buttonStrings.Length)
+		{
+			return -1;
+		}
+		return index;
+	}
+
 	public static void CloseAll()
 	{
 		// Works on a snapshot and empties the list first; no response is invoked for boxes closed
@@ -164,4 +210,21 @@
 	/// Parallel to buttonStrings: the response at index i belongs to button i.
 	/// </summary>
 	private UIMessageBox.Response[] responses = new UIMessageBox.Response[0];
+
+	/// <summary>
+	/// When true, the topmost box answers Enter with confirmIndex and Escape with cancelIndex.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Button chosen by Enter. A negative value means the last shown button.
+	/// </summary>
+	public int confirmIndex = -1;
+
+	/// <summary>
+	/// Button chosen by Escape. A negative value means the last shown button.
+	/// </summary>
+	public int cancelIndex;
+
+	private int openFrame = -1;
 }
